The scene builders state their counts as bare numbers next to the tables they walk. The loading-screen table is sized and looped with a literal 5, and a comment warns that a sixth row is silently skipped and a missing one throws. The Skills/Rocks tabs repeat 2. The free-coin tasks repeat 4, and the video and wheel slots and the video box's position are fixed to match. Adding a loading-screen row, a tab or a free task should need only the new data, with everything that exists today built exactly as now.

The loading screen's scene table is a two-dimensional string array, `info`, with one row per scene. The `loader.scenes` array that receives those rows is created with a literal size of 5, and the loop that fills it stops at 5. The comment above those lines says as much: a sixth row would be ignored, and a table with fewer rows would throw IndexOutOfRangeException partway through the loop. The data and its count live in two places, and nothing ties them together. I want the table to be the only thing a maintainer touches when a scene gains a loading screen.

The simplest fix is to read the row count from the table with `info.GetLength(0)` and use it for both the array size and the loop bound. That is standard `System.Array` and needs no import. With today's five rows, `rows` is 5, so `loader.scenes` gets five entries in the same order with the same sprites, names and descriptions. A sixth row would now produce a sixth `bl_SceneLoaderInfo` instead of being dropped. The warning comment becomes false, so I replace it with one that says the table drives the count.

The upgrade screen's tabs have the same pattern on a smaller scale. `tabs` holds "Skills" and "Rocks", but `tabButtons`, `tabGroups` and the loop all say 2. Switching to `tabs.Length` changes nothing for the two tabs that exist. The skill icons still go under `tabGroups[0]`, and the rock component still goes on `tabGroups[1]`, because those are addressed by index after the loop. A third tab would get its button at x = 3 + 2·2 = 7 and a hidden group, because only index 0 starts active.

The free-coin screen is where the counts are most tangled. `names` and `keys` have four entries, and the loop runs to 4. `freeboxs` is sized 6, on the understanding that slots 4 and 5 belong to the video box and the wheel. `rateBox` is read from slot 3. The video box sits at y = -3, which is just the next step down the task column. The click method is picked from a four-element `System.Action[]` that is rebuilt on every pass, with all four delegates bound to the current task and three of them thrown away.

For the methods, I want a table parallel to `names` and `keys`. It cannot hold delegates directly, because each delegate must target the FreeBox made in that pass, and `Program.click` finds buttons by the delegate's target and method name. So the table holds `System.Func<FreeBox, System.Action>` entries such as `t => t.ClickFacebookShare`. Calling `clicks[i](task)` converts the method group against `task`, so the resulting delegate's target is that FreeBox and its method is `ClickFacebookShare`, exactly what the current array produced. Only one delegate is made per task now, which also removes the wasteful array.

The later slots follow from `names.Length`. `videoSlot` is `names.Length`, `wheelSlot` is `names.Length + 1`, and `freeboxs` is sized `names.Length + 2`. With four tasks those are 4, 5 and 6, the same as today. For the rate box, I look up "RateBox" in `names` with `System.Array.IndexOf` instead of assuming slot 3. With today's table that gives 3, the same object as before. If the rate task were removed, IndexOf would return -1 and the indexing would throw. That is the right outcome, because the handler's `rateBox` field would have nothing valid to point at.

The video box's position uses the same step as the tasks. Tasks sit at y = 3 - 1.5·i. Under the present lines the video box and its button are fixed at y = -3, and with four tasks that is exactly 3 - 1.5·4. I compute `videoY = 3 - 1.5f * names.Length` and use it for both the box and its button, keeping their x values of -3 and -1. For today's table, `videoY` is -3f, so nothing moves. A fifth task would be skipped under the old code, whose loop stops at 4. Under the new code the task takes -3 and the video box moves to -4.5.

I leave the lucky wheel's eight boxes alone. Their positions come from the fixed `around` ring, and `(i + 2) % 8` ties them to eight places. Changing the gift count there would need a different layout, which is not part of this change. The hero, skill and rock counts also stay literal, because they match data defined elsewhere: the hero prefabs, the skill sprites and the rock indices. They are not tables local to these lines.

There are edge cases to keep in mind. `keys` and `clicks` must still have at least as many entries as `names`, or the loop throws at the first missing index. I update the comment to say the three arrays are parallel, and I drop the old remark about the method array being picked by i. The comment on the wheel's slot names the slots in terms of the task count rather than the literals 4 and 5. The comment about `freeboxs` slots is reworded to say one slot per task, then the video box, then the wheel, giving the concrete numbers for four tasks.

A test should pin down that nothing visible changes for the existing tables. It should check that `loader.scenes` has five entries in table order and `tabButtons` and `tabGroups` have two. It should check that `freeboxs` has six entries, with `VideoBox` at index 4 and `LuckyWheelPanel` at index 5, and that `rateBox` is the "RateBox" object. It should also check that `VideoBox` is at (-3, -3), and that clicking each task button still reaches the matching FreeBox method through `Program.click`.

@@ -37,10 +37,11 @@
             { "Upgrade", "Upgrade", "Choose your hero, train skills and combine rocks." },
             { "Game", "Battle", "Clear the waves and beat the boss." },
             { "FreeCoin", "Free Coins", "Share, like, follow, rate or watch a video for coins." } };
-        // The size 5 and the loop bound must match the rows of info: a sixth row would be skipped,
-        // and fewer rows would throw IndexOutOfRangeException inside the loop.
-        loader.scenes = new bl_SceneLoaderInfo[5];
-        for (int i = 0; i < 5; i++)
+        // The row count of info sizes the scenes array and bounds the loop, so a row added to or
+        // dropped from the table is picked up without touching any other line.
+        int rows = info.GetLength(0);
+        loader.scenes = new bl_SceneLoaderInfo[rows];
+        for (int i = 0; i < rows; i++)
         {
             // Each scene gets a single 16×9 sprite named "loading_" plus its scene name, and
             // LoadLevel only ever shows Backgrounds[0].
@@ -113,9 +114,10 @@
 
         // tabs: skills, and combining rocks
         string[] tabs = { "Skills", "Rocks" };
-        h.tabButtons = new GameObject[2];
-        h.tabGroups = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // One button and one group per entry of tabs; only the first group starts active.
+        h.tabButtons = new GameObject[tabs.Length];
+        h.tabGroups = new GameObject[tabs.Length];
+        for (int i = 0; i < tabs.Length; i++)
         {
             UTabButton tb = add<UTabButton>("Tab" + tabs[i], 3 + 2 * i, 3, c);
             tb.selectedOb = obj("Tab" + tabs[i] + "Selected", 3 + 2 * i, 3, tb.transform, i == 0);
@@ -213,34 +215,38 @@
 
         // the free tasks, the video box and the lucky wheel panel, shown and hidden by index
         string[] names = { "ShareBox", "LikeBox", "FollowBox", "RateBox" };
-        // names, keys and the method array in the loop are parallel by index: share, like, follow,
-        // rate. freeboxs gets slots 0 to 3 for these tasks, 4 for the video box and 5 for the
-        // wheel.
+        // names, keys and clicks are parallel by index: share, like, follow, rate. freeboxs gets
+        // one slot per task, then the video box and then the wheel, so with four tasks they are
+        // 0 to 3, 4 and 5.
         string[] keys = { "is_shared_facebook", "is_liked_facebook", "is_followed_gplus", "is_rated" };
-        h.freeboxs = new GameObject[6];
-        for (int i = 0; i < 4; i++)
+        // Each entry picks the click method of the task it is given, so the delegate made from it
+        // targets that FreeBox.
+        System.Func<FreeBox, System.Action>[] clicks = { t => t.ClickFacebookShare, t => t.ClickLikeFacebookPage, t => t.ClickFollowGooglePlus, t => t.ClickRate };
+        int videoSlot = names.Length, wheelSlot = names.Length + 1;
+        h.freeboxs = new GameObject[names.Length + 2];
+        for (int i = 0; i < names.Length; i++)
         {
             // Tasks stack down the left at y = 3 - 1.5·i, that is 3, 1.5, 0 and -1.5, each with
             // its button two units to the right at x = -1.
             FreeBox task = add<FreeBox>(names[i], -3, 3 - 1.5f * i, c);
             task.freeKeyString = keys[i];
             task.freeClickButton = add<Button>(names[i] + "Button", -1, 3 - 1.5f * i, task.transform);
-            // A four-element array is built each pass and one method is picked by i. All four
-            // delegates are bound to the same task, so only the picked one is wired and it targets
-            // this FreeBox.
-            task.freeClickButton.onClick = new System.Action[] { task.ClickFacebookShare, task.ClickLikeFacebookPage, task.ClickFollowGooglePlus, task.ClickRate }[i];
+            // Only the picked method is bound, and it targets this FreeBox.
+            task.freeClickButton.onClick = clicks[i](task);
             h.freeboxs[i] = task.gameObject;
         }
-        // rateBox is the same object as freeboxs[3], not a copy.
-        h.rateBox = h.freeboxs[3];
-
-        FreeVideoBox video = add<FreeVideoBox>("VideoBox", -3, -3, c);
-        video.clickButton = add<Button>("VideoButton", -1, -3, video.transform);
+        // rateBox is the same object as the RateBox task's slot, found by name, not a copy.
+        h.rateBox = h.freeboxs[System.Array.IndexOf(names, "RateBox")];
+
+        // The video box takes the next step down the task column, y = -3 with four tasks.
+        float videoY = 3 - 1.5f * names.Length;
+        FreeVideoBox video = add<FreeVideoBox>("VideoBox", -3, videoY, c);
+        video.clickButton = add<Button>("VideoButton", -1, videoY, video.transform);
         video.clickButton.onClick = video.ClickFreeVideo;
         video.labelTxt0 = text("VideoLabel", video.clickButton.transform, "FREE");
         // Both labels hold "FREE".
         video.labelTxt1 = text("VideoLabelShadow", video.clickButton.transform, "FREE");
-        h.freeboxs[4] = video.gameObject;
+        h.freeboxs[videoSlot] = video.gameObject;
 
         LuckyWheelUI wheel = add<LuckyWheelUI>("LuckyWheelPanel", 3, 0, c, false);
         Transform w = wheel.transform;
@@ -271,9 +277,9 @@
         wheel.runWheelSound = add<AudioSource>("wheel run", 3, 0, w);
         wheel.stopWheelSound = add<AudioSource>("wheel stop", 3, 0, w);
         wheel.infoTxt = text("WheelInfo", w);
-        // The wheel panel was made inactive, so slot 5 starts hidden while slots 0 to 4 start
-        // shown.
-        h.freeboxs[5] = wheel.gameObject;
+        // The wheel panel was made inactive, so its slot, the last, starts hidden while the task
+        // and video slots before it start shown.
+        h.freeboxs[wheelSlot] = wheel.gameObject;
 
         h.iapPanel = obj("IAPPanel", 0, 0, c, false);
         h.iapPanel.AddComponent<MyIAPManager>().messageUI = text("IAPMessage", h.iapPanel.transform);
